Make Reset on IncreasingDelayAwaiter hold when a wait is still running. Today, if Reset is called during a Delay or DelayAsync, that older wait still advances the delay when it ends, so the next retry starts above the initial delay. Waits started after the Reset also can't advance anything until the older one finishes. After a Reset, the next wait to start should use the initial delay and back off from there, whatever earlier waits do. Earlier waits should still run their full length, and overlapping waits without a Reset should still advance the delay only once.

The awaiter keeps two pieces of state: the current delay and a compare-and-swap flag inside Locker that says whether some call is already responsible for advancing it. Each Delay or DelayAsync tries to take the flag, waits the current delay plus deviation, and if it took the flag, runs UpdateDelay. Reset assigns the initial delay and does nothing else. The flag knows nothing about Reset, and that is the root of the problem.

UpdateDelay reads _currentDelay when the wait ends, not when it starts. So if Reset lands in the middle of a wait, the flag holder wakes up, sees the freshly reset value and pushes it one step further. The caller who asked to start over gets the second step of the sequence instead of the first.

Take an initial delay of 1 second, a maximum of 8 seconds, the doubling rule and no jitter. The delay has reached 4 seconds and call A is waiting on it when Reset runs, so the current delay becomes 1 second. When A ends, it still holds the flag, passes 1 second to the provider, gets 2 seconds back and stores that. The next call waits 2 seconds although nothing has waited since the reset. With the new behaviour A finds it no longer has any say, the stored delay stays at 1 second, and the next call waits 1 second.

The second symptom comes from the same flag. Suppose call B starts right after that Reset while A still has 3 seconds to go. B waits 1 second, but A holds the flag, so B advances nothing when it ends. A call C started at that point waits 1 second again, so the new sequence stalls until the stale wait is over. In the new version Reset frees the role, B takes it, the delay becomes 2 seconds when B ends, and C waits 2 seconds. A ending later changes nothing.

What I need is for the right to advance to belong to a particular wait, and for Reset to be able to take it away. A boolean can't express that. If Reset merely cleared the existing flag, A would still carry IsLocked set to true from when it acquired it, so it would still advance the delay, and its Dispose would release a flag that B might hold by then. So the holder has to be identified, not just the fact that there is one.

I therefore represent each wait by a DelayStep that carries the delay it started from, and the awaiter remembers which step is leading, or null when none is. A step advances the delay only if it is still the leading one, and only the leading step can clear that slot when it is disposed. Reset writes the initial delay and sets the slot to null together. Comparing by reference is enough, because every call creates its own step and an old one can never be mistaken for a newer one.

A generation counter bumped by Reset and compared at the end of the wait would also stop the stale advance. It would still need the separate flag to choose one of several overlapping calls, though, and that flag would then have to be tied to a generation as well. The step reference answers both questions, who leads and whether it is still valid, with a single field, so I prefer it.

The delay and the leading step have to change as a pair, so I put them under one ordinary lock and drop the compare-and-swap. Otherwise a Reset could slip between reading the delay and claiming the lead, or between checking the lead and storing the next value. The lock is held only for a few field accesses and never across the wait itself, so overlapping calls still don't queue behind each other. It also means the TimeSpan field is no longer read by one thread while another writes it without any synchronisation.

The next-delay provider is a delegate handed in from outside, and I don't want to run foreign code while holding the lock. UpdateDelay therefore checks the lead, leaves the lock, calls the provider with the step's own delay, and takes the lock again to store the result. The second check matters: a Reset that arrives while the provider is running must win, and without it the computed value would overwrite the initial delay. The first check matters too, because calls that don't lead never consult the provider today, and a provider that keeps state of its own should not start seeing extra calls.

Passing step.Delay rather than the field changes nothing for the leading wait. While a step leads, only that step can advance the field, and Reset removes the lead in the same locked block in which it rewrites the delay. So at the moment the lead is confirmed, the step's delay and the current delay are the same value. The cap against _maxDelay is applied to the provider's result exactly as before.

Failure behaviour should stay as it is. If the wait is cancelled or throws, UpdateDelay is skipped, the using block disposes the step, and the lead is released with the delay unchanged. The same holds if the provider throws, since the call sits inside that block. If such a wait has already lost the lead to a Reset, its disposal finds another step or null in the slot and leaves it alone, so a cancelled old wait can't free the lead of a newer one.

Without a Reset, overlapping calls behave as they do now. If A and B both start at 1 second, both wait 1 second, A leads because it started first, and B returns without advancing even if it finishes earlier. When A ends the delay is 2 seconds, not 4. I keep the length of a wait already under way as well: Reset neither cuts A short nor stretches it, because shortening it would need a cancellation path that Reset has never promised. Since the blocking Delay and DelayAsync go through the same step handling, both get the fix, and a mix of the two on one awaiter is covered too.

The public surface stays the same: the constructor, the NextDelayProvider delegate, both DelayAsync overloads, Delay and Reset all keep their signatures. Locker and DisposableLock are private nested types, so replacing them reaches no other file. The header comment speaks of a compare-and-swap lock, which will no longer be true, so it has to describe the new rule. I also want the class itself to state how overlap and Reset interact, because that contract is what someone writing a retry loop needs to know.

Tests should drive the waits through a task runner whose delays complete on demand and record the requested length, with a deviation of zero. One test starts a wait, calls Reset, completes the wait and expects the next requested delay to be the initial one. Another starts a second wait after the Reset, completes it before the first, and expects one step of growth that the first wait's completion leaves alone. A third cancels the old wait while the newer one is running and checks that a further overlapping call still doesn't take the lead. A provider that calls Reset from inside its own invocation pins the second check, and a plain overlap without Reset confirms that the delay still grows only once.

@@ -2,9 +2,9 @@
  * Builds delay awaiters that wait a growing interval between retries, with optional random jitter.
  * The factory passes a doubling rule and a RandomTimeSpan to IncreasingDelayAwaiter. Each Delay or
  * DelayAsync call waits the current delay plus jitter kept between zero and the maximum, then
- * advances the delay, capped at the maximum. A compare-and-swap lock lets only one of several
- * overlapping calls advance the delay, while the others still wait. Reset returns the delay to its
- * initial value.
+ * advances the delay, capped at the maximum. Of several overlapping calls only the leading one
+ * advances the delay, while the others still wait. Reset returns the delay to its initial value;
+ * waits that are already running finish, but no longer affect the delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Waits a delay that grows with each completed wait up to a maximum. Waits may overlap: the
+    /// first one to start leads and advances the delay when it ends. Reset drops the leader, so the
+    /// next wait to start uses the initial delay and leads from there.
+    /// </summary>
     public class IncreasingDelayAwaiter : IDelayAwaiter
     {
         public delegate TimeSpan NextDelayProvider(TimeSpan previousDelay);
@@ -57,9 +62,12 @@
         private readonly NextDelayProvider _nextDelayProvider;
         private readonly IRandomTimeSpan _randomDeviationProvider;
 
-        private readonly Locker _locker = new Locker();
-
+        private readonly object _sync = new object();
+
+        // Once constructed, both fields are only accessed under _sync. The leading step is the wait
+        // that may advance the delay when it ends, or null when there is none.
         private TimeSpan _currentDelay;
+        private DelayStep _leadingStep;
 
         public IncreasingDelayAwaiter(ITaskRunner taskRunner, IThread thread, TimeSpan initialDelay, TimeSpan maxDelay,
             NextDelayProvider nextDelayProvider, IRandomTimeSpan randomDeviationProvider)
@@ -88,39 +96,35 @@
 
         public async Task DelayAsync(System.Threading.CancellationToken cancellationToken)
         {
-            using (var disposableLock = _locker.Lock())
-            {
-                var delay = AddRandomDeviation(_currentDelay);
+            using (var step = BeginStep())
+            {
+                var delay = AddRandomDeviation(step.Delay);
                 await _taskRunner.Delay(delay, cancellationToken);
-                // Only the call that took the lock advances the delay. If the wait throws, the
-                // using block releases the lock and the delay stays unchanged.
-                if (!disposableLock.IsLocked)
-                {
-                    return;
-                }
-
-                UpdateDelay();
+                // If the wait throws, the using block gives up the lead and the delay stays
+                // unchanged.
+                UpdateDelay(step);
             }
         }
 
         public void Delay()
         {
-            using (var disposableLock = _locker.Lock())
-            {
-                var delay = AddRandomDeviation(_currentDelay);
+            using (var step = BeginStep())
+            {
+                var delay = AddRandomDeviation(step.Delay);
                 _thread.Sleep(delay);
-                if (!disposableLock.IsLocked)
-                {
-                    return;
-                }
-
-                UpdateDelay();
+                UpdateDelay(step);
             }
         }
 
         public void Reset()
         {
-            _currentDelay = _initialDelay;
+            lock (_sync)
+            {
+                _currentDelay = _initialDelay;
+                // A wait that is still running loses the lead, so it cannot advance the delay that
+                // was just reset, and the next wait to start can.
+                _leadingStep = null;
+            }
         }
 
         /// <summary>
@@ -147,52 +151,73 @@
             return newTimeSpan > _maxDelay ? _maxDelay : TimeSpan.Zero;
         }
 
-        private void UpdateDelay()
-        {
-            var nextDelay = _nextDelayProvider.Invoke(_currentDelay);
-            // The cap is applied to whatever the provider returns, so the delay never grows past
-            // the maximum.
-            _currentDelay = nextDelay > _maxDelay ? _maxDelay : nextDelay;
-        }
-
-        private sealed class Locker
-        {
-            private volatile int _isLocked;
-
-            public DisposableLock Lock()
-            {
-                // The lock never blocks: a caller that finds it held gets IsLocked false rather
-                // than waiting.
-                var isLocked = System.Threading.Interlocked.CompareExchange(ref _isLocked, 1, 0) == 0;
-                return new DisposableLock(this, isLocked);
-            }
-
-            public void Unlock()
-            {
-                System.Threading.Interlocked.Exchange(ref _isLocked, 0);
-            }
-        }
-
-        private sealed class DisposableLock : IDisposable
-        {
-            private readonly Locker _locker;
-
-            public DisposableLock(Locker locker, bool isLocked)
-            {
-                _locker = locker;
-                IsLocked = isLocked;
-            }
-
-            public bool IsLocked { get; }
+        private DelayStep BeginStep()
+        {
+            lock (_sync)
+            {
+                var step = new DelayStep(this, _currentDelay);
+                // A step that finds another one leading still waits, but does not advance the delay.
+                if (_leadingStep == null)
+                {
+                    _leadingStep = step;
+                }
+
+                return step;
+            }
+        }
+
+        private void UpdateDelay(DelayStep step)
+        {
+            lock (_sync)
+            {
+                if (_leadingStep != step)
+                {
+                    return;
+                }
+            }
+
+            // The provider is foreign code, so it runs outside the lock.
+            var nextDelay = _nextDelayProvider.Invoke(step.Delay);
+            lock (_sync)
+            {
+                // A reset may have come while the provider ran, and then the reset wins.
+                if (_leadingStep == step)
+                {
+                    // The cap is applied to whatever the provider returns, so the delay never grows
+                    // past the maximum.
+                    _currentDelay = nextDelay > _maxDelay ? _maxDelay : nextDelay;
+                }
+            }
+        }
+
+        private void EndStep(DelayStep step)
+        {
+            lock (_sync)
+            {
+                // Only the leading step gives up the lead, so an outdated step cannot take it away
+                // from a newer one.
+                if (_leadingStep == step)
+                {
+                    _leadingStep = null;
+                }
+            }
+        }
+
+        private sealed class DelayStep : IDisposable
+        {
+            private readonly IncreasingDelayAwaiter _awaiter;
+
+            public DelayStep(IncreasingDelayAwaiter awaiter, TimeSpan delay)
+            {
+                _awaiter = awaiter;
+                Delay = delay;
+            }
+
+            public TimeSpan Delay { get; }
 
             public void Dispose()
             {
-                // Only a lock that was actually acquired releases it, so a non-holder's Dispose
-                // cannot free the holder's lock.
-                if (IsLocked)
-                {
-                    _locker.Unlock();
-                }
+                _awaiter.EndStep(this);
             }
         }
     }
